While a new product is being created, the dialog does nothing to stop OK from being pressed again, so an impatient second click can send the same product to stock twice. Allow only one create at a time: OK should be disabled while one is running and usable again once it ends, including after a failure, so the user can retry. Cancel must stay available during that time. It should close the dialog at once, and a create that succeeds afterwards must still raise OkClick so the product list reloads, but must not try to close the dialog a second time.

BtnOk_Click goes straight into validating the form, with no check for a create it has already started. It then builds a Staffer, hooks OnSuccess and DoExecute, and calls Start. The dialog keeps no record that a job is under way. Since the service call runs inside DoExecute and the dialog closes only in OnSuccess, there is a stretch in which the dialog is open, the request is out, and OK still works as if nothing had happened.

Take a product named "Resistor" with the description "10k", and two quick clicks on OK. Under the present lines each click builds its own Staffer, and each job calls service.Create("Resistor", "10k"). Whether stock ends up with two products depends on the service, but the dialog has asked for two. With the new lines the first click marks the create as running and disables the button, so the second finds nothing to press, and Create is called once. Staffer receives the dialog in its constructor and may put up some busy cover of its own. That has to be checked, but the dialog should not rest its only protection on it.

I keep the state in a field, _creating, and let the button mirror it. Disabling the button alone would nearly do, but the handler takes its button from sender with a cast, and a flag tested on entry holds however the handler is reached. I do not disable GridForm. Cancel may well sit inside it, and locking the fields gains little, because the job passes productName and description, which are captured locals, and never reads the controls. If the create fails, the user may already have corrected the text.

The delicate part is letting go again. Releasing the button in OnSuccess would leave it dead after a failed create, which is exactly when the user needs it. I know of no failure event on Staffer that I could rely on, so I release in a finally around the body of DoExecute. That covers a normal return, a result that carries an error, and an exception from the service, which still propagates to Staffer as it does today. DoExecute is the background part of the job, so the release goes through the Dispatcher.

I post the release at Background priority. On success, the OnSuccess handler probably arrives on the same dispatcher at a higher priority, so the dialog normally closes before OK comes back to life. Should the release run first, the button is enabled only for the instant before the close, which I accept. If the dialog has already closed, enabling its button has no effect worth worrying about.

Cancel during a running create needs a decision too. Today BtnCancel_Click closes the dialog and raises CancelClick, and when the job later succeeds, OnSuccess executes the close command again on a dialog that has gone, then raises OkClick. Blocking Cancel would trap the user behind a slow service, so it stays available. The second close has no purpose, so a _cancelled field suppresses it. OkClick I keep: the request cannot be recalled, the product exists, and a subscriber that reloads on OkClick would otherwise show a stale list. So with "Resistor" cancelled halfway, the order is still CancelClick and then OkClick, only without the repeated close.

I clear _cancelled each time a create starts. ObtainProductDetailDialog constructs a new ObtainProductCreateDialog and subscribes to OkClick, so a leftover value would probably never matter there, but an instance shown again after Cancel would otherwise refuse to close on success. Both events keep their signatures, so that caller compiles as before and receives OkClick for the same successful creates, minus accidental repeats.

Tests should pin four things with a service that can be held open: two clicks lead to one Create call; a Create that throws or returns an error leaves the dialog open with OK enabled, and the next click calls Create again; cancelling while Create is held raises CancelClick immediately, and OkClick once it completes successfully, with a single close; and a plain successful create still closes the dialog before OkClick is raised.

@@ -22,6 +22,13 @@
     {
         public event Action<ObtainProductCreateDialog> OkClick;
         public event Action<ObtainProductCreateDialog> CancelClick;
+
+        // True from the start of a create until its job has ended, whatever the result.
+        private bool _creating;
+
+        // True once Cancel has closed the dialog, possibly while a create is still running.
+        private bool _cancelled;
+
         public ObtainProductCreateDialog()
         {
             InitializeComponent();
@@ -29,6 +36,11 @@
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
+            // One create at a time: a second click must not send the same product again.
+            if (_creating)
+            {
+                return;
+            }
             // Pushes the bound field values into the view model and collects validation errors;
             // with any error the dialog stays open and nothing is sent.
             List<ValidationError> errors = GridForm.UpdateBindingSources();
@@ -44,24 +56,53 @@
             Staffer staffer = new Staffer(this);
             staffer.OnSuccess += (object control, StafferEventArgs dto) =>
             {
-                // Closing first means OkClick subscribers run after the dialog is gone.
-                Skin.Windows.Controls.SyteriaDialogHost.CloseDialogCommand.Execute(null, this);
+                // Closing first means OkClick subscribers run after the dialog is gone. After Cancel
+                // it is gone already, but the product exists, so OkClick is raised all the same.
+                if (!_cancelled)
+                {
+                    Skin.Windows.Controls.SyteriaDialogHost.CloseDialogCommand.Execute(null, this);
+                }
                 if (OkClick != null)
                 {
                     OkClick(this);
                 }
             };
+            Button okButton = sender as Button;
             staffer.DoExecute += (o, d) =>
             {
-                IStorageProductSampleService service = ServiceFactory.GetSerivce<IStorageProductSampleService>();
-                BaseDto ret = service.Create(productName, description);
-                d.FromBaseDto(ret);
+                try
+                {
+                    IStorageProductSampleService service = ServiceFactory.GetSerivce<IStorageProductSampleService>();
+                    BaseDto ret = service.Create(productName, description);
+                    d.FromBaseDto(ret);
+                }
+                finally
+                {
+                    // Reached after a failure as well, so the user can retry. Background priority
+                    // lets a pending OnSuccess close the dialog before OK is enabled again.
+                    Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
+                        new Action(() => SetCreating(false, okButton)));
+                }
             };
+            _cancelled = false;
+            SetCreating(true, okButton);
             staffer.Start();
+        }
+
+        // Records whether a create is running and shows it on the OK button.
+        private void SetCreating(bool creating, Button okButton)
+        {
+            _creating = creating;
+            if (okButton != null)
+            {
+                okButton.IsEnabled = !creating;
+            }
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // A running create cannot be recalled; if it succeeds, OkClick still follows CancelClick.
+            _cancelled = true;
             Skin.Windows.Controls.SyteriaDialogHost.CloseDialogCommand.Execute(null, sender as Button);
             if (CancelClick != null)
             {
